The settings tests check what the OK tap writes to the settings file, but nothing checks what the app does with that file when it is opened again. A renamed profile, a copied or loaded profile, or a route mode could be saved correctly and still not come back as the current profile after a restart. There is also no test showing that loading another profile and saving makes that profile the one the next start opens. The tests should also cover a reopen from the saved file, so that saving and reading back are checked together.

The job tests drive the app through Phone. Phone.Start with no argument starts from a clean state. Phone.Start with a JSON string starts from that stored set. OpenSettings taps the Settings toolbar item and returns the PageEdit, whose Title is the name of the current profile. The tests that touch profiles stop at the file. EditSavesTheProfile deserialises Phone.SettingsFile and checks that saved.d.name is "Mavic 3" and saved.d.height is 60. ManageKeepsTheProfilesInStep checks the saved names and mode5. EditRefusesBadInput checks that the file text is unchanged. None of them starts the app again from what was written.

That leaves half the round trip untested. StartShowsTheRootPageWithTheDefaultProfile shows that the profile opened at start depends on stored data and not only on list order. In TwoProfiles, A is stored with isDefault false and B keeps its flag, so B opens with height 70. A save can put the right profile into d and still get that flag wrong. The file checks would pass while the user's next start opens some other profile. A reopen is the only check that tells these apart.

I want one way to reopen that every test can share. It reads the settings file the last run left behind and passes the text to Phone.Start. It has to read the file before Start is called. The comment in EditSavesTheProfile says Start deletes any settings file, and the string overload probably writes its argument there, so reading afterwards could return the wrong content. I will make it a small static helper beside OpenSettings and WithArea, with a summary comment in the same style.

I could instead rebuild a Set by hand from the deserialised file and pass that to Start. But that would pass the test's own reading of the file, not what the app wrote. Reopening from the raw file text tests what a user actually gets. Adding checks to the existing facts is better than new facts for each case, because each one already has the exact state worth reopening.

In EditSavesTheProfile, the file today gives saved.d.name "Mavic 3" and height 60. After the reopen, OpenSettings should show Title "Mavic 3" and an eHeight text of "60". The Title check relies on the same link between Title and the current profile's name that the start test already uses with "B".

In EditRefusesBadInput, the edit page holds in-memory values that were refused: an empty height, then "B!", then "A". The test already compares the file with the text read at the start. A reopen adds a user-level check: B must come back with Title "B" and height "70", not any of the refused values. I place it after the existing file comparison and leave that comparison as it is.

ManageCopiesAndLoadsAProfile ends with the copy loaded into the editor and never saved. I extend it to tap btnEditOK. The saved names should include both "DJI Air 2s" and "DJI Air 2s copy", and d should be the copy. A reopen should then show "DJI Air 2s copy" as the Title. I use Contains for the names, not an exact list. The built-in set probably holds more profiles than the first one, and this test starts from it, so an exact list would assert something the test does not know. One thing still to check: the OK tap must accept a name that matches the current profile itself. ManageKeepsTheProfilesInStep already saves "A copy" in the same situation, so this is probably fine.

ManageKeepsTheProfilesInStep already checks that mode5 of 0 survives the copy, the delete of A and the save. Today it reads that only as a number in the file. After a reopen, the editor should show Title "A copy" and pickerMode.SelectedIndex 2, the same index the test expects before saving. That ties the stored mode to what the picker shows after a restart.

One case is missing entirely: loading a different profile and saving it. In TwoProfiles, B opens first. The new fact opens the manage popup, selects A by name the same way the Pick helper does, loads it, cancels the popup and checks that the editor now shows "A". It then taps OK. The saved d should be A, and B should still be stored with height 70, because loading A must not overwrite B. After a reopen, the editor should show "A". Reopening the manage popup should list A and B. I compare the names after sorting so the check does not depend on list order. A closing cancel, then a null check of NavigationExtensions.Shown, leaves no popup open for later tests, matching how ManageCopiesAndLoadsAProfile ends.

For example, with TwoProfiles the present code only shows that a start opens B at 70. With the new fact, loading A and saving gives a file whose d.name is "A", whose B entry still has height 70, and whose reopen shows "A". Without the reopen a wrong default flag would go unnoticed; with it, that mistake fails the Title check.

Nothing is loosened. Every existing assertion stays as it is, and the new ones come after them, so a failure still points first at the original check. The comment in EditSavesTheProfile about Start deleting the file stays true, because its file read still happens before the reopen. The new test uses only controls the other tests already use: btnManage, lvSettings, btnSLoad, btnSCancel and btnEditOK. It uses Set, MySettings and JsonConvert as the file does now, so it needs no new imports. Linq already covers First, Select and OrderBy.

@@ -47,6 +47,15 @@
             return (PageEdit)nav.CurrentPage;
         }
 
+        /// <summary>
+        /// Starts the app again from the settings file the last run left behind, as a user
+        /// reopening it would. The file is read before Start is called, since Start replaces it.
+        /// </summary>
+        static NavigationPage Restart()
+        {
+            return Phone.Start(File.ReadAllText(Phone.SettingsFile));
+        }
+
         [Fact]
         public void StartShowsTheRootPageWithTheDefaultProfile()
         {
@@ -76,6 +85,11 @@
             var saved = JsonConvert.DeserializeObject<Set>(File.ReadAllText(Phone.SettingsFile));
             Assert.Equal("Mavic 3", saved.d.name);
             Assert.Equal(60, saved.d.height);
+
+            // A restart reads the saved file back: the renamed profile opens as the current one.
+            var reopened = OpenSettings(Restart());
+            Assert.Equal("Mavic 3", reopened.Title);
+            Assert.Equal("60", reopened.FindByName<EntryCell>("eHeight").Text);
         }
 
         [Fact]
@@ -109,6 +123,11 @@
 
             Assert.Same(edit, nav.CurrentPage);
             Assert.Equal(before, File.ReadAllText(Phone.SettingsFile));
+
+            // Nor do the refused values come back on a restart: B opens as it was stored.
+            var reopened = OpenSettings(Restart());
+            Assert.Equal("B", reopened.Title);
+            Assert.Equal("70", reopened.FindByName<EntryCell>("eHeight").Text);
         }
 
         [Fact]
@@ -132,6 +151,14 @@
             Assert.Null(NavigationExtensions.Shown);
             Assert.Equal("DJI Air 2s copy", edit.Title);
             Assert.Equal("DJI Air 2s copy", edit.FindByName<EntryCell>("eName").Text);
+
+            // Saving keeps both profiles, and a restart opens the loaded copy as the current one.
+            Phone.Tap(edit, "btnEditOK");
+            var saved = JsonConvert.DeserializeObject<Set>(File.ReadAllText(Phone.SettingsFile));
+            Assert.Contains("DJI Air 2s", saved.settings.Select(x => x.name));
+            Assert.Contains("DJI Air 2s copy", saved.settings.Select(x => x.name));
+            Assert.Equal("DJI Air 2s copy", saved.d.name);
+            Assert.Equal("DJI Air 2s copy", OpenSettings(Restart()).Title);
         }
     
         [Fact]
@@ -170,6 +197,11 @@
             Assert.Equal(new[] { "A copy" }, saved.settings.Select(x => x.name));
             // The copy kept A's mode5 of 0 through the copy, the delete of A and the save.
             Assert.Equal(0, saved.d.mode5);
+
+            // A restart opens the copy with the same route mode.
+            var reopened = OpenSettings(Restart());
+            Assert.Equal("A copy", reopened.Title);
+            Assert.Equal(2, reopened.FindByName<Picker>("pickerMode").SelectedIndex);
         }
 
         [Fact]
@@ -283,5 +315,35 @@
             Phone.Tool(root, "Save");
             Assert.Null(NavigationExtensions.Shown);
         }
+
+        [Fact]
+        public void ALoadedProfileIsTheOneOpenedOnRestart()
+        {
+            // B opens first; loading A and saving must make A the profile a restart opens, with B
+            // still stored beside it.
+            var edit = OpenSettings(Phone.Start(TwoProfiles()));
+            Phone.Tap(edit, "btnManage");
+            var popup = (SettingsManage)NavigationExtensions.Shown;
+            var list = popup.FindByName<ListView>("lvSettings");
+            list.SelectedItem = list.ItemsSource.Cast<MySettings>().First(x => x.name == "A");
+            Phone.Tap(popup, "btnSLoad");
+            Phone.Tap(popup, "btnSCancel");
+            Assert.Equal("A", edit.Title);
+            Phone.Tap(edit, "btnEditOK");
+
+            var saved = JsonConvert.DeserializeObject<Set>(File.ReadAllText(Phone.SettingsFile));
+            Assert.Equal("A", saved.d.name);
+            // Loading A must not have overwritten B.
+            Assert.Equal(70, saved.settings.First(x => x.name == "B").height);
+
+            edit = OpenSettings(Restart());
+            Assert.Equal("A", edit.Title);
+            Phone.Tap(edit, "btnManage");
+            popup = (SettingsManage)NavigationExtensions.Shown;
+            list = popup.FindByName<ListView>("lvSettings");
+            Assert.Equal(new[] { "A", "B" }, list.ItemsSource.Cast<MySettings>().Select(x => x.name).OrderBy(x => x));
+            Phone.Tap(popup, "btnSCancel");
+            Assert.Null(NavigationExtensions.Shown);
+        }
     }
 }
